The record's property declarations repeat themselves more than they need to. The category text "Satzdaten" is typed out separately on eight properties, so one typo would quietly split the property grid into two groups. The attribute order also varies from property to property, the numeric properties spell out a start value they have anyway, and the getter of KennungRohrmaterialEnum has a separate fallback branch that never changes the result. Please tidy this up so that the declarations read alike and the category text is maintained once. Property names, labels, grouping, default values and conversion results must all stay as they are.

The properties of this record are mostly attributes, and the attributes are where the repetition sits. Eight properties carry Category("Satzdaten"): KennungRohrmaterialEnum, BezeichnungRohrmaterial, Außendurchmesser, Wanddicke, ZetaWert, Index900, Kennung and Rundungswert. A property grid groups by that text, so all eight must agree letter for letter. Nothing enforces this today, because each literal stands alone and the compiler accepts any string.

I want one private constant in the class that holds the text, with all eight attributes referring to it. An attribute argument must be a compile-time constant, so a const string works where a static readonly field would not. The compiler writes the constant's value into the metadata, so anything that reads the Category attribute by reflection still finds "Satzdaten". A misspelled constant name fails to compile, whereas a misspelled literal only shows up as an extra group in the grid. I call it KategorieSatzdaten, which fits the German naming of the properties and says what the text is for.

The same literal is probably repeated in sibling record classes too, so a constant in the base class Vdi3805RecordIndexed would be the wider answer. I decide against it here. It would add a member to a type that many records probably inherit from, and it would bring no benefit until those records were changed as well. A private constant leaves the public surface of this class alone, and it can be moved up later without anyone noticing.

The order of the attributes is inconsistent too. On Wanddicke, ZetaWert, Index900 and Rundungswert the Category attribute comes before VdiDisplayName, while on BezeichnungRohrmaterial, Außendurchmesser and Kennung it comes last. I put it last everywhere, so that each declaration opens with its field number and label. The order of attributes on a member carries no meaning in C#, and each one keeps its arguments. The label of field 8, "Index auf Satzart 900 (Zubehör)", is also used as field 4 in the VerweisAufZubehörRegelkomponenten records, which is one more reason to leave label texts exactly as they are.

The getter of KennungRohrmaterialEnum is the one piece of real logic. It calls int.TryParse on the string and picks between the cast number and default(KennungRohrmaterial). Both branches agree when parsing fails: TryParse sets its out argument to 0 on failure, and the default of any enum type is the value whose underlying number is 0. Casting kennung unconditionally therefore gives the same result, and the conditional can go.

Some inputs make this concrete. With KennungRohrmaterial set to "3", the present getter parses 3, takes the first branch and returns (KennungRohrmaterial)3; the new getter parses 3 and returns the same cast. With "abc", the present getter takes the second branch and returns the default, while the new one casts the 0 left by TryParse, which is that same default. An empty string, a null string and a number too large for int all fail to parse, so they end at 0 in the same way.

Without the conditional, the reader has to know what TryParse leaves behind, so I put a short comment next to the call that states it. I also assign the returned bool to a discard, which shows that ignoring it is deliberate. The accessors move from one very long line into a normal block. The setter keeps its expression unchanged, so assigning the value with number 3 still stores "3". I considered Enum.TryParse instead, but it also accepts member names, so a string that gives the default today could start to give something else.

The four double properties, Außendurchmesser, Wanddicke, ZetaWert and Rundungswert, each end in = 0. An auto-property of type double already starts at 0, so the initializer says nothing. Dropping it is safe with respect to construction order as well: instance initializers run before the base constructor body, so they could never have reset a value assigned there. The string properties are different. Their = "" has to stay, because without it they would start as null, and I leave those initializers alone.

No caller should notice any of this. Every public property keeps its name, type and accessors, and Index900 keeps its private setter. The only new member is a private const field. Code that scans the record by reflection probably looks for properties with VdiDisplayName and would pass over it, but that is worth a quick check in the library if private fields are ever enumerated.

A test should pin down the two things that could go wrong. The first is the conversion: "3", "", "abc" and an oversized number should give 3, 0, 0 and 0 as the underlying value, and setting the enum should write the decimal string back. The second is the metadata: the eight properties should all report the category "Satzdaten", and the four double properties should be 0 on a new record. These checks hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -21,6 +21,12 @@
     [VdiRecord(32,"710.33", "Zubehör als f(DN, Rohr usw.) (710.33)", "710.03")]
     public class Zubehör : Vdi3805RecordIndexed
     {
+        /// <summary>
+        /// Property grid category shared by the data fields of this record. The text is kept here
+        /// once, so that the fields cannot drift apart into separate groups.
+        /// </summary>
+        private const string KategorieSatzdaten = "Satzdaten";
+
         /// <summary>
         /// The empty body does not call base.InitializeProperties, so the base step is skipped for
         /// this record type.
@@ -47,44 +53,52 @@
         /// </summary>
         [DisplayName("03 - KennungRohrmaterial")]
         [Description("siehe Tabelle 1")]
-        [Category("Satzdaten")]
-        public KennungRohrmaterial KennungRohrmaterialEnum { get => int.TryParse(KennungRohrmaterial, out var kennung) ? (KennungRohrmaterial)kennung : default(KennungRohrmaterial); set => KennungRohrmaterial = ((int)value).ToString(); }
+        [Category(KategorieSatzdaten)]
+        public KennungRohrmaterial KennungRohrmaterialEnum
+        {
+            get
+            {
+                // TryParse leaves 0 in kennung when it fails, and 0 is the default enum value.
+                _ = int.TryParse(KennungRohrmaterial, out var kennung);
+                return (KennungRohrmaterial)kennung;
+            }
+            set => KennungRohrmaterial = ((int)value).ToString();
+        }
         
         /// <summary>
         /// Free text stored next to the material code.
         /// </summary>
         [VdiDisplayName(4, "Bezeichnung Rohrmaterial")]
-        [Category("Satzdaten")]
+        [Category(KategorieSatzdaten)]
         public string BezeichnungRohrmaterial { get; set; } = "";
         
         /// <summary>
         /// Millimetres, stored as given.
         /// </summary>
         [VdiDisplayName(5, "Außendurchmesser (mm)")]
-        [Category("Satzdaten")]
-        public double Außendurchmesser { get; set; } = 0;
+        [Category(KategorieSatzdaten)]
+        public double Außendurchmesser { get; set; }
         
         /// <summary>
         /// Millimetres, stored as given.
         /// </summary>
-        [Category("Satzdaten")]
         [VdiDisplayName(6, "Wanddicke (mm)")]
-        public double Wanddicke { get; set; } = 0;
+        [Category(KategorieSatzdaten)]
+        public double Wanddicke { get; set; }
 
         
         /// <summary>
         /// Zeta value, stored with no range check.
         /// </summary>
-        [Category("Satzdaten")]
         [VdiDisplayName(7, "Zeta-Wert")]
-        public double ZetaWert { get; set; } = 0;
+        [Category(KategorieSatzdaten)]
+        public double ZetaWert { get; set; }
 
-        
         /// <summary>
         /// The setter is private, and this class never assigns it.
         /// </summary>
-        [Category("Satzdaten")]
         [VdiDisplayName(8, "Index auf Satzart 900 (Zubehör)")]
+        [Category(KategorieSatzdaten)]
         public RecordLink Index900 { get; private set; }
         
 
@@ -94,16 +108,16 @@
         /// </summary>
         [VdiDisplayName(9, "Kennung")]
         [Description("S = Standard, A = alternativ")]
-        [Category("Satzdaten")]
+        [Category(KategorieSatzdaten)]
         public string Kennung { get; set; } = "";
         
 
         /// <summary>
         /// immer aufrunden; Rundungswert = 0,5 → 1,0; 1,5; 2,0; 2,5; ...  Rundungwert = 10 → 10; 20; 30; ...
         /// </summary>
-        [Category("Satzdaten")]
         [VdiDisplayName(10, "Rundungswert")]
         [Description("immer aufrunden; Rundungswert = 0,5 → 1,0; 1,5; 2,0; 2,5; ...  Rundungwert = 10 → 10; 20; 30; ...")]
-        public double Rundungswert { get; set; } = 0;
+        [Category(KategorieSatzdaten)]
+        public double Rundungswert { get; set; }
     }
 }
